Mes_Performance_Emp_V3 gives every top employee one detail row in TABPERTOP for each year on record, so a long-serving employee fills a report meant to show recent results, and the caller has no say in it. Let a caller pass a number of years to get only each employee's latest years. So that the cut is not silent, the heading row should then carry the full count of top years in TOP_YEAR_TOTAL and the earliest in TOP_YEAR_OLDEST. Zero means no limit; a negative number is rejected. Calls without a number must give exactly today's table.

The top-employee part of this method works per group, one group for each code and property name. processPerTop writes a heading row and then walks the group with group.OrderByDescending on PER_YEAR, adding a detail row for every source row it meets. The latest year comes first, which suggests that recent results matter most, but nothing ever stops the walk. The length of a block depends only on how many years the stored procedure returns.

The method takes no arguments, so a caller cannot influence this. Both known calls, one inside Bi_Data_V2 and one in the chart class through bi, are plain Mes_Performance_Emp_V3() calls. They have to go on compiling and producing the same table, so whatever I add must be something a caller opts into.

I add an overload that takes topYears and let the parameterless method call it with 0. An optional parameter on the existing method would satisfy those two source calls as well, but it would remove the parameterless signature. If anything binds to that signature by name or as a delegate, it would break. Keeping the old method as a one-line forwarder costs very little and avoids that question.

Another route would be to load less data in the first place. I decide against that because the limit is per employee: the latest two years of one person need not be the latest two of another. Someone whose last top year is 2018 should still appear with that year. Loading less would also lose the very figures the heading needs, namely how many top years exist in total and which is the earliest.

The selection belongs in processPerTop, before the detail rows are created. Trimming tabEmpTop after the level loop is the other possibility, but by then AddPerTopLevel has been handed the table seven or however many times the enum range gives, and has probably added rows of its own. I would have to tell those rows apart from the year rows. Selecting early means the levels are handed the same years the report shows.

That choice has a consequence I should check. AddPerTopLevel receives tabEmpTop and a group, so under a limit it sees only the kept years. If it derives a figure from all detail rows, that figure will cover the shown years only. I think this is the sensible reading of a limited report, but I will confirm it against that method and I state it in the comment above the loop.

The simplest cut would be Take(topYears) on the ordered rows, and it has a flaw. The primary key of tabEmpTop is code, mark and LANG_WORD_DATA, and the detail rows are told apart by the year in that last column. Two source rows of one group with the same year therefore make Rows.Add throw ConstraintException today. A cut by rows could keep one of the two and hide the other, picking between them arbitrarily.

So I count distinct years. The ordered rows are grouped by PER_YEAR, the first topYears groups are taken, and all their rows are flattened back. Enumerable.GroupBy yields groups in the order their keys first appear, so latest-first survives. Take a group with years 2023, 2023 and 2022 and a limit of 1: both 2023 rows are selected and the second one still throws, just as it does now. A duplicate in a year beyond the limit is never added, so it no longer matters there.

Now an ordinary group, with code E01 and years 2019, 2021, 2022 and 2023. Under the present lines it produces five rows: the heading, then 2023, 2022, 2021 and 2019. With a limit of 2 it produces three: the heading, with TOP_YEAR_TOTAL at 4 and TOP_YEAR_OLDEST at "2019", then 2023 and 2022. With a limit of 10 all four detail rows stay and the heading still says 4 and "2019", so a consumer can bind to the columns without caring whether anything was cut.

The two figures go into columns of their own. CON_INT03 already marks heading rows with 1 while detail rows keep 0, so putting a count there would break that distinction. Adding text to LANG_WORD_DATA on the heading would alter a localized label and a key column. The new columns are created only when topYears is above zero, because even an empty extra column is a visible change for a caller that asked for nothing. They have defaults of 0 and an empty string, so detail rows, and any rows the level step creates from the same table, hold no DBNull in them.

For the heading figures I read the whole group, not the selected rows. A group always holds at least one row, so taking the last of the descending years is safe. The comparison on PER_YEAR is the one the present sort already relies on, so it makes no new demand on the column's type. The oldest year is kept as text, as the years in LANG_WORD_DATA already are.

With topYears at 0 the selector returns the ordered rows as an array, and the foreach goes over the same rows in the same order as before. The array is built just ahead of the loop, which changes nothing in the outcome because tabEmpTop, not the source table, is what the loop adds to. A negative number has no useful meaning, so I throw ArgumentOutOfRangeException. That check comes before ds is replaced, so a bad argument leaves the existing state alone.

Some comments need care. The one above processPerTop promises three rows for two source rows and an exception for any repeated year; both are now true only with qualifications, so I reword it. The header says there is one detail row per year and gets a closing sentence on the limit. The comment about the key still holds, since heading rows keep the empty mark and detail rows are still separated by year.

A test should pin down the parameterless call first: the same columns, and for E01 the same five rows before any level rows. Then a limit of 2 should give 2023 and 2022 with 4 and "2019" on the heading, and a limit larger than the history should keep everything. An employee whose only top year is old should still appear. The repeated 2023 with a limit of 1 should still throw ConstraintException, and -1 should throw ArgumentOutOfRangeException while ds stays the same object.

@@ -5,7 +5,9 @@
  * FilterStr. Rows with the top-employee mark become TABPERTOP: one heading row per code and
  * property name, then one detail row per year. AddPerTopLevel then processes that table once for
  * each level from StatusPerEmp to ProblemEmpPer. Rows with no mark become TABPEREMP, with one row
- * per code and property name.
+ * per code and property name. A caller may limit the TABPERTOP detail rows to the latest years of
+ * each group; the heading rows then also tell how many top years there are and which is the
+ * oldest.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,27 @@
 {
     public partial class Bi_Data_V2
     {
+        // Columns that TABPERTOP has only when the number of years is limited. Both are filled on
+        // the heading rows and describe all top years of the group, not only the ones shown.
+        public const string PER_TOP_YEAR_TOTAL = "TOP_YEAR_TOTAL";
+        public const string PER_TOP_YEAR_OLDEST = "TOP_YEAR_OLDEST";
+
+        // Loads the report with every top year of every employee.
         public void Mes_Performance_Emp_V3()
         {
+            Mes_Performance_Emp_V3(0);
+        }
+
+        // Loads the report with at most topYears different years in each TABPERTOP group, counted
+        // back from the latest year of that group. 0 means no limit and leaves out the two year
+        // columns. TABPEREMP does not depend on topYears.
+        public void Mes_Performance_Emp_V3(int topYears)
+        {
+            // Checked first, so that a wrong argument leaves ds as it was.
+            if (topYears < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topYears));
+            }
             // ds is replaced on every call, so nothing from an earlier call survives in it.
             ds = new DataSet();
             string store = SF.HRM_M_EMP_PERFORMANCE_SELECT;
@@ -94,6 +115,20 @@
                 var t = tabEmpTop.Columns.Add(TableNames.HRM.XWDCD_MARK, typeof(string));
                 tabEmpTop.Columns[TableNames.HRM.XWDCD_MARK].DefaultValue = string.Empty;
             };
+            // The year columns exist only under a limit, so an unlimited call yields the same
+            // columns as ever. Rows other than heading rows keep the defaults.
+            if (topYears > 0)
+            {
+                {
+                    var t = tabEmpTop.Columns.Add(PER_TOP_YEAR_TOTAL, typeof(int));
+                    t.DefaultValue = 0;
+                };
+
+                {
+                    var t = tabEmpTop.Columns.Add(PER_TOP_YEAR_OLDEST, typeof(string));
+                    t.DefaultValue = string.Empty;
+                };
+            }
             // The key pairs code with mark and word data: the group heading row keeps the empty
             // default mark, so it does not collide with its detail rows, which carry the
             // top-employee mark and are told apart by the year in LANG_WORD_DATA.
@@ -104,11 +139,28 @@
             // forms one group, which is passed to processPerTop.
             data.AsEnumerable().Where(
                 s => !string.IsNullOrEmpty(s[TableNames.HRM.XWDCD_MARK].ToString()) && s[TableNames.HRM.XWDCD_MARK].ToString() == TableNames.HRM.XWDCD_MARK_TOP_EMP).GroupBy(w => new { p1 = w[TableNames.GARRERIA.PER_CODE], p2 = w[TableNames.GARRERIA.PER_PROPERTY_NAME] }).ToList().ForEach(processPerTop);
-            // For a group with two source rows, this adds three rows: the heading row, with class
-            // "TAB CAP CAO", CON_INT03 set to 1 and an empty mark, then one detail row per source
-            // row, latest year first. Two rows in one group with the same year get the same key,
-            // so Rows.Add throws ConstraintException. Two groups that share a code but differ in
-            // property name produce heading rows with equal keys and throw the same way.
+
+            // Returns the source rows of a group that become detail rows, latest year first. The
+            // limit counts different years, not rows: all rows of a kept year are returned, so a
+            // repeated year is not hidden by the cut.
+            DataRow[] selectTopYears(IGrouping<dynamic, DataRow> group)
+            {
+                var ordered = group.OrderByDescending(w => w[TableNames.GARRERIA.PER_YEAR]);
+                if (topYears == 0)
+                {
+                    return ordered.ToArray();
+                }
+                // GroupBy keeps the order in which the years first appear.
+                return ordered.GroupBy(w => w[TableNames.GARRERIA.PER_YEAR]).Take(topYears).SelectMany(w => w).ToArray();
+            };
+
+            // For a group with two source rows and no limit, this adds three rows: the heading
+            // row, with class "TAB CAP CAO", CON_INT03 set to 1 and an empty mark, then one detail
+            // row per source row, latest year first. Under a limit only the rows returned by
+            // selectTopYears get a detail row. Two such rows in one group with the same year get
+            // the same key, so Rows.Add throws ConstraintException. Two groups that share a code
+            // but differ in property name produce heading rows with equal keys and throw the same
+            // way.
             void processPerTop(IGrouping<dynamic, DataRow> group)
             {
                 DataRow row = tabEmpTop.NewRow();
@@ -119,9 +171,16 @@
                 // The string "1" is converted to the int column. Detail rows keep the default 0,
                 // which tells them apart from heading rows.
                 row[TableNames.GARRERIA.CON_INT03] = "1";
+                if (topYears > 0)
+                {
+                    // Taken from the whole group, so the heading also covers the years cut off.
+                    var allYears = group.Select(w => w[TableNames.GARRERIA.PER_YEAR]).Distinct().OrderByDescending(w => w).ToList();
+                    row[PER_TOP_YEAR_TOTAL] = allYears.Count;
+                    row[PER_TOP_YEAR_OLDEST] = allYears.Last();
+                }
                 tabEmpTop.Rows.Add(row);
 
-                foreach (var item in group.OrderByDescending(w => w[TableNames.GARRERIA.PER_YEAR]))
+                foreach (var item in selectTopYears(group))
                 {
                     DataRow row1 = tabEmpTop.NewRow();
                     row1[TableNames.GARRERIA.PER_CODE] = item[TableNames.GARRERIA.PER_CODE];
@@ -137,7 +196,9 @@
             // The lambda captures i, but ForEach runs at once, so each AddPerTopLevel call sees
             // the current pass's value. The table is regrouped on each pass, so groups include
             // every row present after the previous pass. ToList snapshots the groups, so tabEmpTop
-            // is not being enumerated while it is handed to AddPerTopLevel.
+            // is not being enumerated while it is handed to AddPerTopLevel. Under a year limit the
+            // table holds detail rows for the kept years only, so the levels are handed the same
+            // years that the report shows.
             for (int i = (int)StatusPerEmp; i <= (int)ProblemEmpPer; i++)
             {
                 tabEmpTop.AsEnumerable().GroupBy(w => new { k1 = w[TableNames.GARRERIA.PER_CODE], k2 = w[TableNames.GARRERIA.PER_PROPERTY_NAME] }).ToList().ForEach(group => AddPerTopLevel(tabEmpTop, group, i));
